Documents in the older V02 layouts can come back with only half of a contract detail. The fixed salary's unit is found under either of the two contract locations, but its amount is found under only one. The workplace inscription's type and number have the same mismatch. An import can therefore receive a unit without an amount, or a type without a number. For V02 layouts, all four fields should be found in either location, the direct one first, and an empty element should count as missing. Newer and unlisted versions must return what they return today.

The four fields form two pairs. VrSalFx means little without UndSalFixo, and NrInsc means little without TpInsc. The current code nevertheless looks each half up by its own rule when the document is in a V02 layout, and that is where a pair can come apart.

For V02_03_00 through V02_05_00, the amount is read from AltContratual.InfoContrato.Remuneracao and nowhere else. The unit is read from that same node and then, if the result is null, from Vinculo.InfoContrato.Remuneracao. The workplace fields repeat the pattern: the number has one location under AltContratual.InfoContrato.LocalTrabalho, while the type has that location plus the one under Vinculo. In each pair, one member has a fallback and the other does not.

Take a V02_05_00 document with no InfoContrato directly under AltContratual, but with VrSalFx "2500.00" and UndSalFixo "5" under Vinculo. Today the amount chain ends in null and the case returns the empty string, while the unit chain moves on and returns "5". The import gets a unit attached to no amount. With the new lookup the two cases return "2500.00" and "5".

There is a second, smaller mismatch. The unit and the type use ??, so only null moves the lookup on. An element that is present but empty stops it. Suppose TpInsc is empty in the direct node and "1" under Vinculo, with NrInsc "12345678000100" only under Vinculo. Today both cases return the empty string, the type because "" is not null and the number because it never looks further. Under the new rule they return "1" and "12345678000100". The comment on the unit case already notes that the codes use empty-string checks instead, so treating empty as missing is an idea this class knows.

The cause is that the rule for choosing a location is written out inside every case. Each one carries its own switch on EventoEsocial.Versao and its own idea of what to do when the first location yields nothing. Nothing ties the two halves of a pair together, so they can differ without anyone deciding that they should.

The smallest remedy would be to append a second ?? to the amount and number returns. That would cure the first example but not the second, since an empty element would still end the search. It would also leave four hand-written copies of the rule. I prefer to state the rule once, in a private method that receives the two candidate values, and have the four cases hand it their paths. The pairs then agree because they share the code, not because someone kept them in step.

The method, SelectContratualByLayout, holds the version switch. For the five V02 values it returns the direct candidate when that is neither null nor empty, and otherwise falls through to the candidate under Vinculo. For V_S_01_01_00 and any unlisted version it ignores the direct candidate altogether. That distinction matters: if a newer document happened to carry something directly under AltContratual, using it would be a new result nobody asked for. All four cases read only Vinculo for those versions now, and they keep doing so.

The last line of the method replaces null with string.Empty. Each of the four cases currently ends in valueReturn for that purpose, and the method summary promises that the result is never null. Moving the substitution into the shared method keeps that promise without every case repeating it. When a V02 document has an empty direct element and nothing under Vinculo, the answer is still the empty string, as it is now.

Both candidates are evaluated before the call, so the path under Vinculo is walked even when the direct one has a value. I considered passing delegates to defer that, but the chains are plain property reads with null-conditional access at every step, probably without side effects, and nothing in them indexes a collection. Delegates would make four simple returns harder to read for no real gain. I make the method an instance method because it reads EventoEsocial.Versao exactly as the cases do, and that way it does not depend on how that member is declared.

Order is the part to be careful with. When both locations hold a non-empty value, the direct one must win, because for V02 that is what all four cases return today. A document with "1800.00" directly under AltContratual and "2500.00" under Vinculo gives "1800.00" before and after. The only results that move are the ones where the direct location has nothing to offer and Vinculo does.

The choice is made per field, not per node. If the direct node has an amount but no unit, and Vinculo has a unit, the amount comes from the first and the unit from the second. One could argue for taking the whole pair from whichever node is more complete, but that combination is already what the present code returns for the salary. Changing it would alter documents that import today and would need a definition of completeness that these lines do not supply. I keep the existing behaviour and only widen where each field may be found.

For callers the signature and the FieldsEmployee values are untouched. The import service calls GetFieldContratual with a field key and an index array and takes the string back, and that continues to work. What it can notice is a non-empty amount, unit, number or type for a V02 document where it used to receive an empty string. Any code further on that treats an empty amount as "no salary change" would now see one, which is the intent, but it still has to be checked.

The comments need attention along with the code. The opening description says that a few older-layout fields try both places in turn; it stays broadly true, but I want it to say that the fixed salary and workplace inscription pairs belong to that group and that an empty element counts as missing for them. The remarks inside the cases about the amount having no fallback, and about an empty UndSalFixo being returned as is, become false and go away with the branches they describe.

Tests should pin the four fields under one V02 version and under V_S_01_01_00. For V02 I would cover a value only in the direct node, only under Vinculo, in both with different texts, in neither, and an empty direct element with a filled one under Vinculo. For V_S_01_01_00 the important case is a value only in the direct node, which must still give the empty string. Running the five V02 enum values through the direct-only case would also catch a version label left out of the shared switch.

@@ -4,8 +4,10 @@
  * follows a null-conditional chain through the entity tree and falls back to the empty string when
  * any node on that chain is missing. For some fields the path depends on EventoEsocial.Versao. The
  * V02_* layouts keep that data directly under AltContratual, while V_S_01_01_00 and any unlisted
- * version read it under AltContratual.Vinculo, and a few older-layout fields try both places in
- * turn.
+ * version read it under AltContratual.Vinculo, and some older-layout fields try both places in
+ * turn. The fixed salary (value and unit) and the workplace inscription (number and type) are
+ * among them. They share one lookup, which treats an empty element as missing, so that the two
+ * halves of each pair are always searched for in the same way.
  */
 using BririNix.eSocial.Import.Enums;
 using BririNix.eSocial.Import.Xml.Entities;
@@ -14,6 +16,35 @@
 {
     internal partial class EventoEsocialService
     {
+        /// <summary>
+        /// Chooses between the two places that can hold the same contract field. The V02_* layouts
+        /// use the value directly under AltContratual and turn to the one under Vinculo when the
+        /// first is missing or empty. V_S_01_01_00 and any unlisted version use only the value
+        /// under Vinculo. The result is the empty string when nothing is found, never null.
+        /// </summary>
+        private string SelectContratualByLayout(string underAltContratual, string underVinculo)
+        {
+            switch (EventoEsocial.Versao)
+            {
+                case VersaoEsocial.V02_03_00:
+                case VersaoEsocial.V02_04_00:
+                case VersaoEsocial.V02_04_01:
+                case VersaoEsocial.V02_04_02:
+                case VersaoEsocial.V02_05_00:
+                    // An empty element carries no data, so it must not hide a filled one.
+                    if (!string.IsNullOrEmpty(underAltContratual))
+                    {
+                        return underAltContratual;
+                    }
+                    break;
+                case VersaoEsocial.V_S_01_01_00:
+                default:
+                    break;
+            }
+
+            return underVinculo ?? string.Empty;
+        }
+
         /// <summary>
         /// Returns the value of the requested field, or the empty string when the event, any node
         /// on the path or the field itself is absent, so the result is never null. Only
@@ -350,42 +381,15 @@
                     // The category code is read under Vinculo.InfoContrato for all versions.
                     return esocial?.AltContratual?.Vinculo?.InfoContrato?.CodCateg ?? valueReturn;
                 case FieldsEmployee.REMUNERACAO_VAL_SALARIO_FIXO:
-                    switch (EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V02_03_00:
-                        case VersaoEsocial.V02_04_00:
-                        case VersaoEsocial.V02_04_01:
-                        case VersaoEsocial.V02_04_02:
-                        case VersaoEsocial.V02_05_00:
-                            // In older layouts the fixed salary value is read only from
-                            // AltContratual.InfoContrato. Unlike the salary unit below, it has no
-                            // fallback to Vinculo.
-                            return esocial?.AltContratual?.InfoContrato?.Remuneracao?.VrSalFx ?? valueReturn;
-                        case VersaoEsocial.V_S_01_01_00:
-                        default:
-                            return esocial?.AltContratual?.Vinculo?.InfoContrato?.Remuneracao?.VrSalFx ?? valueReturn;
-                    }
+                    // The salary value is only meaningful with its unit, so this case and the next
+                    // one use the same lookup.
+                    return SelectContratualByLayout(
+                        esocial?.AltContratual?.InfoContrato?.Remuneracao?.VrSalFx,
+                        esocial?.AltContratual?.Vinculo?.InfoContrato?.Remuneracao?.VrSalFx);
                 case FieldsEmployee.REMUNERACAO_UN_SALARIO_FIXO:
-                    switch (EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V02_03_00:
-                        case VersaoEsocial.V02_04_00:
-                        case VersaoEsocial.V02_04_01:
-                        case VersaoEsocial.V02_04_02:
-                        case VersaoEsocial.V02_05_00:
-                            // The ?? chain returns the first non-null of the two locations. A
-                            // present but empty UndSalFixo in the first node is returned as is and
-                            // does not trigger the Vinculo lookup, unlike the empty-string checks
-                            // used for the codes.
-                            return esocial?.AltContratual?.InfoContrato?.Remuneracao?.UndSalFixo ?? esocial?.AltContratual?.Vinculo?.InfoContrato?.Remuneracao?.UndSalFixo ?? valueReturn;
-                        case VersaoEsocial.V_S_01_01_00:
-                        default:
-                            break;
-                    }
-
-                    // For older versions UndSalFixo is read from the same node as VrSalFx first,
-                    // then under Vinculo. Newer and unknown versions read it under Vinculo.
-                    return esocial?.AltContratual?.Vinculo?.InfoContrato?.Remuneracao?.UndSalFixo ?? valueReturn;
+                    return SelectContratualByLayout(
+                        esocial?.AltContratual?.InfoContrato?.Remuneracao?.UndSalFixo,
+                        esocial?.AltContratual?.Vinculo?.InfoContrato?.Remuneracao?.UndSalFixo);
                 case FieldsEmployee.REMUNERACAO_DESC_SALARIO_VARIAVEL:
                     switch (EventoEsocial.Versao)
                     {
@@ -467,25 +471,12 @@
                     // version.
                     return esocial?.AltContratual?.Vinculo?.InfoContrato?.Duracao?.ObjDet ?? valueReturn;
                 case FieldsEmployee.SERVICO_TRABALHO_INSCRICAO:
-                    switch (EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V02_03_00:
-                        case VersaoEsocial.V02_04_00:
-                        case VersaoEsocial.V02_04_01:
-                        case VersaoEsocial.V02_04_02:
-                        case VersaoEsocial.V02_05_00:
-                            // The older layout keeps the workplace under
-                            // AltContratual.InfoContrato, and newer versions read it under
-                            // Vinculo. The inscription type further below reads this same node
-                            // first for older documents.
-                            return esocial?.AltContratual?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.NrInsc ?? valueReturn;
+                    // The inscription number is paired with the inscription type further below, so
+                    // both use the same lookup.
+                    return SelectContratualByLayout(
+                        esocial?.AltContratual?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.NrInsc,
+                        esocial?.AltContratual?.Vinculo?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.NrInsc);
    
-                        case VersaoEsocial.V_S_01_01_00:
-                        default:
-                            // Newer and unknown versions read the workplace inscription under
-                            // Vinculo.InfoContrato.
-                            return esocial?.AltContratual?.Vinculo?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.NrInsc ?? valueReturn;
-                    }
                 case FieldsEmployee.JORNADA_QUANTIDADE_HORAS_SEMANAIS:
                     switch (EventoEsocial.Versao)
                     {
@@ -624,25 +615,10 @@
                     // as stored.
                     return esocial?.AltContratual?.Vinculo?.InfoContrato?.AcumCargo ?? valueReturn;
                 case FieldsEmployee.SERVICO_TIPO_INSCRICAO:
-                    switch (EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V02_03_00:
-                        case VersaoEsocial.V02_04_00:
-                        case VersaoEsocial.V02_04_01:
-                        case VersaoEsocial.V02_04_02:
-                        case VersaoEsocial.V02_05_00:
-                            // For older layouts the inscription type is read from
-                            // AltContratual.InfoContrato first and from Vinculo second, using ??
-                            // so that only a null value moves on to the next location.
-                            return esocial?.AltContratual?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.TpInsc ?? esocial?.AltContratual?.Vinculo?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.TpInsc ?? valueReturn;
-                        case VersaoEsocial.V_S_01_01_00:
-                        default:
-                            break;
-                    }
-
-                    // Newer and unknown versions break out of the switch and read the inscription
-                    // type only under Vinculo.
-                    return esocial?.AltContratual?.Vinculo?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.TpInsc ?? valueReturn;
+                    // Follows the same lookup as the inscription number, its other half.
+                    return SelectContratualByLayout(
+                        esocial?.AltContratual?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.TpInsc,
+                        esocial?.AltContratual?.Vinculo?.InfoContrato?.LocalTrabalho?.LocalTrabGeral?.TpInsc);
 
             }
             // Reached only for FieldsEmployee values that have no case in this method.
